A release download fails outright when the connection drops partway through the body. Everything received so far is wasted, and the user has to fetch the whole archive again, which hurts most on slow or unreliable links. A download that breaks off midway should carry on from the bytes already saved, a small number of times, as long as the server can show that the archive has not changed. The existing deadline must cover the whole download, continuations included, and the size limit must apply to the whole file. If the server will not continue, the download still fails with an error.

DownloadAsync sends one GET, creates the file, and copies the body in reads of up to 81920 bytes until a read returns zero. Nothing in that loop handles a read that fails. If the connection breaks, ReadAsync throws an IOException, which goes straight out of the method. The bytes already written are good, but nothing uses them, and the only remedy is a fresh download from byte zero.

HTTP already has what is needed: a Range header asking for everything from a given offset, and If-Range, which makes the server honour that range only if the entity still matches a validator. The file on disk supplies the offset and the first response's ETag supplies the validator. I want each round to be a complete small transfer that sends a request, checks the reply, opens the file, copies and closes it. The present body of the method therefore becomes a private FetchAsync, and DownloadAsync keeps validation and the deadline and calls it in a loop. FetchAsync returns null when the body ends and the ETag to continue with when it breaks.

The simpler alternative is to retry the whole GET. That discards the received part and collides with FileMode.CreateNew, which throws because the first round has already made the file. Keeping one FileStream open across rounds would also work, but it means swapping responses and body streams inside the copy loop with manual disposal. Closing the file each round lets the using declarations stay as they are. It also flushes the file before the next round reads its length, so that length is a trustworthy offset. A continuing round opens with FileMode.Append; the first still uses CreateNew, so an existing file is still never overwritten.

The catch has to be narrow. It surrounds only the read, because an IOException from WriteAsync, such as a full disk, is not a network fault and another request would not cure it. Cancellation surfaces as OperationCanceledException, so neither the caller's token nor the deadline is mistaken for a dropped connection. The filter also requires a strong ETag, since If-Range does not allow weak ones, and a total still below ArchiveSize, since otherwise there is nothing left to ask for. When any condition fails, the original exception propagates just as it does now.

Take an ArchiveSize of 100000 with a first read of 81920 bytes followed by a broken connection. Today the IOException leaves DownloadAsync and the file holds 81920 bytes of no further use. With the change, FetchAsync returns the ETag and the next round finds a file length of 81920 and asks for bytes from 81920 onward. A partial reply starting there supplies the other 18080 bytes, and the download completes at 100000.

The reply to a continuation cannot be taken on trust. If the archive has changed or the server ignores ranges, it answers 200 with the full body, and appending that would corrupt the file. Such a reply has no Content-Range, so its From is null, differs from 81920, and leads to an IOException before the file is opened. An error status on a continuation still fails in EnsureSuccessStatusCode with an HttpRequestException, and a request that cannot connect at all throws that too. A caller may therefore see that type where a broken read gave an IOException before, though the first request can already produce it.

The size cap has to cover the whole file and not each round, so total starts at the existing length when continuing. In the same example, a continued body that delivers 20000 bytes gives 101920, which exceeds 100000, and the chunk is rejected unwritten with InvalidDataException. A body that ends cleanly short of ArchiveSize is still accepted here as it is today; whether the install step checks for that still has to be confirmed.

I allow three continuations. The fourth round is told it may not resume, so its read failure is thrown and the loop always terminates. All rounds share the one linked source, so the deadline is not restarted, and I pass that source to FetchAsync so both keep using the same token. The main window creates the downloader with no arguments, so it gains this behaviour without any change and keeps the five-minute default. The public constructor and the DownloadAsync signature stay as they are.

Tests can inject an HttpClient whose handler returns a body stream that throws IOException after a set number of bytes. They should pin down the Range and If-Range values on the second request and the exact bytes of the finished file. They should also cover a 200 reply to a continuation, a weak or missing ETag sending only one request, a fourth break being thrown, an oversized continued body, and a deadline that expires during a later round.

@@ -3,6 +3,7 @@
  * declared size. The caller's token and the deadline feed one linked source, so either one stops
  * both the request and the copy loop.
  */
+using System.Net.Http.Headers;
 using CodexWatchdog.Core;
 
 namespace CodexWatchdog.App.Integrations;
@@ -48,10 +49,39 @@
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(
             _downloadDeadline ?? TimeSpan.FromMinutes(5));
+        // A broken body is continued at most three times, all within the one deadline.
+        var resumesLeft = 3;
+        EntityTagHeaderValue? etag = null;
+        do
+        {
+            etag = await FetchAsync(
+                release, path, etag, resumesLeft-- > 0, deadline);
+        }
+        while (etag is not null);
+    }
+
+    /// <summary>
+    /// Fetches the whole archive, or, given an ETag, only the part the file still lacks. Returns
+    /// null once the body ends, or the ETag to continue with when the connection broke.
+    /// </summary>
+    private async Task<EntityTagHeaderValue?> FetchAsync(
+        LcptRelease release,
+        string path,
+        EntityTagHeaderValue? etag,
+        bool mayResume,
+        CancellationTokenSource deadline)
+    {
+        // Counts the whole file, so the size cap also holds across continued rounds.
+        long total = etag is null ? 0 : new FileInfo(path).Length;
         using var request = new HttpRequestMessage(
             HttpMethod.Get, release.ArchiveUrl);
         request.Headers.UserAgent.ParseAdd(
             "LCwd/" + ProductInfo.Version);
+        if (etag is not null)
+        {
+            request.Headers.Range = new RangeHeaderValue(total, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(etag);
+        }
         // Returns once the headers arrive, so the body is streamed and never buffered whole in
         // memory.
         using var response = await (_client ?? Client).SendAsync(
@@ -59,19 +89,38 @@
             HttpCompletionOption.ResponseHeadersRead,
             deadline.Token);
         response.EnsureSuccessStatusCode();
+        // A full reply carries no Content-Range and must not be appended to the saved part.
+        if (etag is not null
+            && response.Content.Headers.ContentRange?.From != total)
+        {
+            throw new IOException("The server did not continue the download.");
+        }
         await using var source = await response.Content
             .ReadAsStreamAsync(deadline.Token);
         // CreateNew throws if the path already exists, so an existing file is never overwritten.
         await using var output = new FileStream(
             path,
-            FileMode.CreateNew,
+            etag is null ? FileMode.CreateNew : FileMode.Append,
             FileAccess.Write,
             FileShare.None);
         var buffer = new byte[81920];
-        long total = 0;
-        int n;
-        while ((n = await source.ReadAsync(buffer, deadline.Token)) > 0)
+        while (true)
         {
+            int n;
+            try
+            {
+                n = await source.ReadAsync(buffer, deadline.Token);
+            }
+            catch (IOException) when (mayResume
+                && total < release.ArchiveSize
+                && response.Headers.ETag is { IsWeak: false })
+            {
+                return response.Headers.ETag;
+            }
+            if (n == 0)
+            {
+                return null;
+            }
             total += n;
             // The size cap is checked before each chunk is written. For example, with ArchiveSize
             // 100000, reads of 81920 and then 20000 give a total of 101920, and the second chunk
